The tip window is supposed to sit 30 pixels from the right and 60 from the bottom of the work area, but the placement only holds when the work area starts at the screen origin. With the taskbar docked on the left or top, the tip lands further from the corner than intended. It also never moves again: if the taskbar is moved or resized, or the resolution changes while the tip is open, the tip stays where it was. The tip should keep its intended corner position for as long as it is open.

Today the constructor reads SystemParameters.WorkArea once and sets Left to rect.Width minus the window width minus 30, and Top to rect.Height minus the window height minus 60. The comment above those lines gives the worked case: a 1920x1040 work area and a 300x150 window give Left 1590 and Top 830. That case is right only because that work area starts at (0,0). The formula uses the work area's size but ignores its origin, rect.Left and rect.Top.

When the taskbar is docked on the left, the work area is shifted right. Take a 1920x1080 screen with a 60-pixel taskbar on the left. The work area is then Left 60, Top 0, Width 1860, Height 1080. The present formula gives Left = 1860 − 300 − 30 = 1530, so the right edge is at 1830, 90 pixels from the screen edge rather than 30. Docking on top behaves the same way vertically. With a 40-pixel top taskbar, the work area is Top 40 and Height 1040, and Top = 1040 − 150 − 60 = 830. The bottom edge is then at 980, a 100-pixel gap instead of 60. Under the new placement the origin is added back in. The left-docked case gives 60 + 1860 − 300 − 30 = 1590 and the top-docked case gives 40 + 1040 − 150 − 60 = 870, which restores the 30 and 60 pixel margins. The origin-based example from the comment still comes out at 1590 and 830, so the usual bottom-taskbar layout does not move at all.

The second gap is that the position is computed exactly once. The tip can stay open for a long time, because the timer stops for good once ShowHotKey is true and then only the click handlers close the window. During that time the user can drag the taskbar to another edge, change its size or change the screen resolution. WPF reports work-area changes through the static SystemParameters.StaticPropertyChanged event with the property name "WorkArea". Listening for that event and recomputing the position is the direct way to keep the tip in its corner. Recomputing on each timer tick would be the other option the file suggests, but that timer exists to decide whether the tip should close, and it stops early in the ShowHotKey case. So it cannot carry the placement.

Because several triggers need the same placement, I move the calculation into one private method, PositionWindow. The constructor, a SizeChanged handler and the work-area handler all call it. The literal margins become two private constants, RightMargin and BottomMargin, still 30 and 60, so the offsets are defined in one place. I update the constructor comment so it refers to those constants and to the work-area origin, and the header comment so it says the tip follows the work area while open.

Sizing is the next thing to get right. In the constructor, ActualWidth and ActualHeight are still 0 because no layout has run yet, so the method uses Width and Height from XAML there, as the current code does. Once layout has run, it prefers the actual size. If the window has no explicit size, Width is NaN. The present code would then put NaN into Left. The new method returns without setting anything in that case and lets the SizeChanged handler place the window once the real size is known. Handling SizeChanged also means that if the tip's content ends up taller than its design size, the window is still anchored from its real bottom edge.

I also clamp the result with Math.Max against rect.Left and rect.Top. On a very small work area, or at a large DPI scale, the subtraction could push the window past the left or top edge of the work area. The clamp keeps at least its top-left corner visible. For normal sizes the clamp does nothing, because the computed value is always larger than the origin.

The static event needs care. SystemParameters.StaticPropertyChanged is a static event, so subscribing to it from the window makes the event hold a reference to the window. Without unsubscribing, every closed tip would stay in memory and keep getting callbacks. AToWTips_Closed already runs for every close path, including the three click handlers and the timer's own Close call. I remove both the static handler and the SizeChanged handler there, next to the existing timer.Stop().

The work-area handler hands the repositioning to the window's Dispatcher with BeginInvoke instead of setting Left and Top directly. The setting change usually arrives on the UI thread, but I would rather not depend on which thread raises a static event. Queuing also lets the system finish updating the remaining parameters before the window reads WorkArea. A queued call that runs just after the window has closed only writes two dependency properties on a closed window, which is harmless. I filter on the property name so that unrelated parameter changes do not cause needless moves.

Nothing visible to other code changes. The class name, its public constructor, and the fields that App and AppManager hold for the window stay as they are. Those callers only create and show the window, so they get the same object and the same behaviour, apart from where it appears on screen. The timer logic, the click-event codes, the message sent to the main form and the SetRegeditValue calls all stay untouched.

A new using for System.ComponentModel is needed for PropertyChangedEventArgs in the handler's signature. Everything else comes from namespaces the file already imports: System.Windows for SystemParameters, Rect and SizeChangedEventArgs, and System for Math and Action.

A test should cover a few cases. With a work area at the origin, the resulting Left and Top should match the documented 1590 and 830. With a work area offset to Left 60 or Top 40, the margins to the right and bottom edges should be exactly 30 and 60. Raising a work-area change after the window is shown should move it. After Close, a further work-area change should neither move the window nor keep it reachable from the static event.

@@ -1,11 +1,13 @@
 /*
- * Shows a small tip window near the bottom-right corner of the work area and checks every 2
+ * Shows a small tip window near the bottom-right corner of the work area, keeps it there while
+ * the work area or the window size changes, and checks every 2
  * seconds whether it should stay open. Each click handler reports a click event, calls
  * SetRegeditValue on the main view model and closes the window. The border click also sends
  * AToW_SHOW_MESSAGE to the main form first.
  */
 using PcToPhoneWindow.Common;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -18,18 +20,22 @@
     public partial class AToWTips : Window
     {
         private DispatcherTimer timer;
+        // Distance in pixels between the window and the right/bottom edges of the work area.
+        private const double RightMargin = 30;
+        private const double BottomMargin = 60;
 
         public AToWTips()
         {
             InitializeComponent();
             this.Loaded += AToWTips_Loaded;
             this.Closed += AToWTips_Closed;
+            this.SizeChanged += AToWTips_SizeChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             //设置窗口属性
-            Rect rect = SystemParameters.WorkArea;
-            // The window is pinned 30 pixels from the right and 60 from the bottom of the work
-            // area; e.g. a 1920x1040 work area and a 300x150 window give Left 1590 and Top 830.
-            Left = rect.Width - this.Width - 30;
-            Top = rect.Height - this.Height - 60;
+            // The window is pinned RightMargin pixels from the right and BottomMargin from the
+            // bottom of the work area, measured from the work area's own origin; e.g. a 1920x1040
+            // work area at (0,0) and a 300x150 window give Left 1590 and Top 830.
+            PositionWindow();
 
             //2秒循环是否窗口界面不是对方的界面
             timer = new DispatcherTimer();
@@ -65,6 +71,37 @@
             // Stopping here also covers closes started by the click handlers, so no tick runs
             // after the window has closed.
             timer.Stop();
+            this.SizeChanged -= AToWTips_SizeChanged;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void PositionWindow()
+        {
+            Rect rect = SystemParameters.WorkArea;
+            double width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            double height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                // Size not known yet; SizeChanged places the window once layout has run.
+                return;
+            }
+            // Include the work area origin so a taskbar docked left or top is respected, and
+            // never let the window slide past the left or top edge of the work area.
+            Left = Math.Max(rect.Left, rect.Left + rect.Width - width - RightMargin);
+            Top = Math.Max(rect.Top, rect.Top + rect.Height - height - BottomMargin);
+        }
+
+        private void AToWTips_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PositionWindow();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+            {
+                Dispatcher.BeginInvoke(new Action(PositionWindow));
+            }
         }
 
         private void SetRegeditData()
